The assignment document lists a teacher's absence hours entry by entry, each with its day and night hours, but never says what they add up to. On a long course, whoever signs or checks the paper has to sum dozens of small entries by hand, separately for day and night, which is slow and easy to get wrong. Print the overall, day and night hour totals directly beneath the listed entries. When the teacher has no listed hours, the document should look as it does today. The entries, the course description and the signature block should otherwise keep their present content and order.

The loop over `devamsizliklar` already works out `toplam` for each record, the day hours plus the night hours, and uses it only to decide whether the record is worth listing. The sum is then forgotten on the next pass. So the document can show an entry such as 3 Saat (2 Gündüz 1 Gece), yet nothing in the method knows how many hours all entries make together. The need is simply to keep two running sums and give them a place in the table.

I add the sums inside the `toplam > 0` branch, not over the whole list beforehand. That way the total covers exactly the records that get printed, and a reader who adds up the entries reaches the same figure. The hour fields are probably nullable, since a record with a missing value would make `toplam` null and fail the comparison. Going through `Convert.ToDecimal` into decimal sums avoids tying the new code to their exact numeric type, and whole numbers still print without a fraction.

The tempting shortcut is to append the total to `saatler`, because that string already feeds the table. I don't want that. The comment beside the loop says each entry ends with a closing bracket and the split depends on it, so a total in the string would become one more piece, land in whichever of the three cells came next, and look like another dated entry. Anything else that prints the string would probably change as well. A separate row leaves the entry text alone.

The table has three cells per row, which suits the three figures: overall, day, night. No cells need to be removed or merged for this row. I centre the texts and use a slightly larger bold font so the line reads as a summary. The row keeps whatever borders the table gives it, so it closes the list visually, and the borderless separator row still follows it.

The delicate part is the row arithmetic. The rows beneath the entries are addressed as offsets from `kacSatir`, starting with the separator at `kacSatir` itself and the description at `kacSatir + 1`. Rewriting every offset would be noisy and easy to get wrong. Instead the total is written at `kacSatir` once the entry loop has finished, and `kacSatir` is then raised by one, so the later offsets land one row lower without being touched. The increment has to come after the entry loop, otherwise that loop would run over the total row too. The creation loop needs one more row in the same case, or the last title row would fall outside the table.

Take three entries of 2 day and 1 night, 4 day and 0 night, and 0 day and 3 night. The split gives four pieces, `kacSatir` is 1, and the present loop creates seven rows with the separator directly under the entries. With the totals there are eight rows, the second reads "Toplam : 10 Saat", "Gündüz : 6 Saat" and "Gece : 4 Saat", and the separator moves to the third. With no listed hours, `kacSatir` is 0 and both sums stay 0, so six rows are created and the separator is the first, exactly as now.

`GorevlendirmeBelgesiReport` is called without arguments from the cover and assignment printing part of the form and from the part that sends to the teacher. Its signature stays the same, so both compile as before, and both get the extra row whenever there are hours. That is intended, as the two should carry the same document. The extra row makes the table a little taller, and whether any other code addresses this table by row position still has to be checked.

A test should pin the three texts and the row count for a mix of day and night hours, with one zero-hour record included to show it adds nothing. A second case with no hours should find six rows and no total. An entry count that is not a multiple of three, such as four, is worth covering too: the entries take two rows, and the total must start on the third instead of filling the spare cell.

@@ -4,8 +4,9 @@
  * all blank are dropped. The remaining rows get extra columns filled from the current user, the
  * selected course, the active institution parameters and the active signatories. The staff
  * member's absence hours are joined into one string. That string also fills the layout's
- * tblDersler table, three entries per row, followed by six rows for the course description and the
- * signature block. The filtered table then becomes the report's data source.
+ * tblDersler table, three entries per row. When there are entries, a row with their overall, day
+ * and night totals comes next. Six rows for the course description and the signature block follow.
+ * The filtered table then becomes the report's data source.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -83,11 +84,18 @@
             // Only the selected staff member's absences are kept.
             List<tblDevamsizlik> devamsizliklar = devamsizliklarrr.Where(s => s.DevamsizlikPersonelID == selectedPersonelEP.PersonelID).ToList();
 
+            // Day and night hours are summed over the listed entries only, so the printed total
+            // always matches the entries above it.
+            decimal toplamGunduz = 0;
+            decimal toplamGece = 0;
             foreach (tblDevamsizlik devamsizlik in devamsizliklar)
             {
                 var toplam = devamsizlik.DevamsizlikGunduz + devamsizlik.DevamsizlikGece;
                 if (toplam > 0)
                 {
+                    toplamGunduz += Convert.ToDecimal(devamsizlik.DevamsizlikGunduz);
+                    toplamGece += Convert.ToDecimal(devamsizlik.DevamsizlikGece);
+
                     // Entries with a zero total are skipped. An entry with 2 day hours and 1 night
                     // hour appends "<date>[3 Saat (2 Gündüz 1 Gece)] ". Each entry ends with "] ",
                     // and the split below depends on that.
@@ -147,14 +155,17 @@
             // five pieces, so (5-1)/3+1 = 2 rows. No entries give one piece and 0 rows.
             int kacSatir = (satirlar.Count() - 1) % 3 == 0 ? (satirlar.Count() - 1) / 3 : (satirlar.Count() - 1) / 3 + 1;
             var tbl = (XRTable)report.FindControl("tblDersler", true);
+            // Without any listed hours there is nothing to add up, so no total row is printed.
+            bool toplamVar = toplamGunduz + toplamGece > 0;
             // The designer's rows are cleared so the table is rebuilt from scratch. The six extra
             // rows hold the separator, the description, two lines of statement text, the names and
-            // the titles.
+            // the titles. The total row, when printed, comes on top of these.
             while (tbl.Rows.Count > 0)
             {
                 tbl.Rows.RemoveAt(0);
             }
-            for (int i = 0; i < kacSatir + 6; i++)
+            int satirSayisi = kacSatir + (toplamVar ? 1 : 0) + 6;
+            for (int i = 0; i < satirSayisi; i++)
             {
                 tbl.Rows.Add(XRTableRow.CreateRow(10.0F, 3));
             }
@@ -183,7 +194,26 @@
                 if (b < satirlar.Count()) tbl.Rows[i].Cells[2].Text = satirlar[b];
                 b += 1;
             }
-            // The first row after the hour entries has no borders, so it acts as a gap.
+            // The total row closes the hour entries. kacSatir then moves past it, so the rows
+            // below keep their offsets from kacSatir.
+            if (toplamVar)
+            {
+                string[] toplamMetinleri =
+                {
+                    "Toplam : " + (toplamGunduz + toplamGece) + " Saat",
+                    "Gündüz : " + toplamGunduz + " Saat",
+                    "Gece : " + toplamGece + " Saat"
+                };
+                for (int i = 0; i < toplamMetinleri.Length; i++)
+                {
+                    tbl.Rows[kacSatir].Cells[i].Text = toplamMetinleri[i];
+                    tbl.Rows[kacSatir].Cells[i].TextAlignment = TextAlignment.MiddleCenter;
+                    tbl.Rows[kacSatir].Cells[i].Font = new Font("Times New Roman", 9, FontStyle.Bold);
+                }
+                kacSatir += 1;
+            }
+            // The first row after the hour entries and their total has no borders, so it acts as
+            // a gap.
             tbl.Rows[kacSatir].Borders = BorderSide.None;
             tbl.Rows[kacSatir + 1].Cells[0].Multiline = true;
             // Removing the next cell twice leaves a single cell, so the course description spans
